Reading a term can return null even though the term is present. When the same target is split over several annotation records, the value readers settle on one record by target alone, so a term held only by another record is lost. Removal has the same gap: clearing a term by target, or by operation name where overloads exist, touches one record and leaves the term on the others. A read should return the first non-null value any record of the target holds, and a removal should clear the term from every matching record, including all overloads of an operation.

The readers all follow the same two steps. They call GetTargetAnnotation with the target, which hands back a single effectiveAnnotation, and then they ask that one object for the term. The term plays no part in choosing the object. That is fine as long as each target appears once, but nothing in these methods guarantees it, and the header comment of the file itself speaks of a target dictionary that merges duplicate targets. So repeated targets are an expected input, and the direct readers handle them worse than the dictionary does.

The cause is that the question "which record is this target's?" is answered before the question "who has this term?". If the chosen record lacks the term, the reader returns null, and the caller cannot tell that from a term that is absent everywhere. Matching ignores case, so two records whose targets differ only in casing fall into the same trap as two with identical targets.

Take two records, the first with target "Ns.Order/Amount" holding only a term A, the second with target "ns.order/amount" holding a term B with the long value 5. Asking GetTermIntValue for B on "Ns.Order/Amount" presently gets one record back, presumably the first in sequence, and GetGraphTermIntValue finds no B on it, so the answer is null. With the selection taking the term into account, the first record is passed over because its B is null, the second is chosen, and the answer is 5. Asking for A gives the same value before and after, since the first record carries it.

I want one small private selector that takes both target and term and returns the first record that matches the one and has a non-null value for the other. The integer reader, the primitive reader, the class reader and the raw object reader then differ from today only in which lookup they call. Their own handling of the value stays where it is: the primitive reader still accepts only an exact boxed T, and the integer reader still goes through GetGraphTermIntValue.

The alternative the file suggests is to merge duplicates first and read from the result. I do not want that for a read. Merging works by calling a Merge method on one of the records, so it probably alters the caller's data, and a getter should not do that. It would also raise the question of which value wins on a conflict. Choosing the first record that has the term needs no writing and gives an obvious rule: sequence order decides.

That rule also fixes what happens with an unexpected type. Suppose the first record holds the term as the string "5" and the second holds it as the long 5. The integer reader returns null today if it lands on the first record, and it still returns null afterwards, because the first non-null value decides regardless of its type. I could search on for a value of the requested type, but then a bool reader and a string reader might answer from different records for the same term, which is harder to reason about than a null.

Changing GetTargetAnnotation itself is not an option. It is public, it takes no term, and callers that want a record by target should keep getting what they get. The new selection therefore sits beside it as a private helper, next to the case-insensitive comparison it relies on. If the collection is null, the class and raw object readers keep failing inside the LINQ call as they do through the present lookup, assuming that lookup does not guard against it; the integer and primitive paths check earlier.

Removal has to move together with reading, or the fix would create a new fault. RemoveTargetAnnotation takes one record and removes the term from it. If both records of a target hold the term, the second one keeps it. Once readers look past a record that lacks the term, a read straight after the removal would find the second value and the term would seem to come back. So removal must clear every record of the target. A missing target remains silently ignored there, since the method returns nothing.

Operations show the same weakness in a plainer form. GetOperationAnnotation prefixes the match with the name plus "(", takes the first hit, and its comment admits that only one overload is affected. With "Ns.Run(Ns.A)" lacking the term and "Ns.Run(Ns.B)" holding it, RemoveOperationAnnotation for "Ns.Run" calls Remove on the first, presumably gets false, and leaves the second untouched. The caller passes only a name and has no means of picking an overload, so clearing all of them is the sensible reading. After the change that call reaches both records and returns true.

To do that I split the matching out into a sequence of all records for the operation name, with an empty sequence for a null collection or an empty name. GetOperationAnnotation takes the first of that sequence, so it still returns the same record, or null. The removal runs over the whole sequence and returns true if any Remove does, which keeps false for the null, empty and not-found cases. Only the records are modified while I iterate, not the collection holding them, so removing inside the loop is safe for an ordinary list.

One cost is worth naming. A read for a term that no record holds now walks the whole collection instead of stopping at the first matching target, and removal always walks it all. A null entry placed after the match would now be dereferenced where it was previously never reached. I expect collections do not contain null entries, but that still has to be checked. The comments that describe picking a single record, including the header, need rewording too.

Tests should pin the split target read through the integer, bool, string and raw object paths, with one pair differing only in casing. They should fix the precedence when both records hold the term, and the null result when the first value has the wrong type. For removal, a test should place the term on two records of one target and confirm that a read afterwards gives null. For operations, it should cover two overloads with the term only on the second, check that "Ns.RunAll(...)" keeps its term, and check that GetOperationAnnotation still returns the first overload.

@@ -1,7 +1,7 @@
 /*
  * Reads term values from annotation records, each addressed by a target string such as a type
- * name, a "Type/Property" path or an operation name followed by "(". Most lookups first find one
- * annotation whose target matches case-insensitively, then read a term from it as a bool, an
+ * name, a "Type/Property" path or an operation name followed by "(". Most lookups find the first
+ * annotation with that target, ignoring case, that has the term, then read it as a bool, an
  * integer, a string, a class instance or a raw object. A missing collection, target, annotation or
  * term usually gives null instead of an error. Other helpers collect per-property annotations
  * under a type prefix, build a target dictionary that merges duplicate targets, and remove terms
@@ -47,9 +47,9 @@
         {
             return null;
         }
-        effectiveAnnotation annotation = annotations.GetTargetAnnotation(target);
-        // GetTargetAnnotation returns null when nothing matches, and GetGraphTermIntValue turns
-        // that into a null result.
+        effectiveAnnotation annotation = annotations.GetTargetTermAnnotation(target, term);
+        // GetTargetTermAnnotation returns null when no annotation of the target has the term, and
+        // GetGraphTermIntValue turns that into a null result.
         return annotation.GetGraphTermIntValue(term);
     }
 
@@ -103,7 +103,7 @@
         {
             return null;
         }
-        effectiveAnnotation annotation = annotations.GetTargetAnnotation(target);
+        effectiveAnnotation annotation = annotations.GetTargetTermAnnotation(target, term);
         object value = annotation?.Get(term);
         // Only an exact boxed T matches: a stored int read as long gives null here, unlike the int
         // path, which accepts both.
@@ -159,8 +159,8 @@
     )
         where T : class
     {
-        effectiveAnnotation annotation = annotations.GetTargetAnnotation(target);
-        // The null-conditional returns null when no annotation has this target.
+        effectiveAnnotation annotation = annotations.GetTargetTermAnnotation(target, term);
+        // The null-conditional returns null when no annotation of this target has the term.
         return annotation?.Get<T>(term, default);
     }
 
@@ -221,7 +221,7 @@
         string term
     )
     {
-        effectiveAnnotation annotation = annotations.GetTargetAnnotation(target);
+        effectiveAnnotation annotation = annotations.GetTargetTermAnnotation(target, term);
         return annotation?.Get(term);
     }
 
@@ -269,13 +269,10 @@
         string term
     )
     {
-        effectiveAnnotation annotation = annotations.GetTargetAnnotation(target);
-        // A missing target is ignored silently, with no way for the caller to tell it apart from a
-        // successful removal.
-        if (annotation != null)
-        {
-            annotation.Remove(term);
-        }
+        // Every annotation of the target loses the term, since the readers would otherwise find it
+        // again on a later one. A missing target is ignored silently, with no way for the caller
+        // to tell it apart from a successful removal.
+        annotations.Where(a => a.TargetEquals(target)).RemoveTerm(term);
     }
 
     public static effectiveAnnotation GetOperationAnnotation(
@@ -283,14 +280,23 @@
         string operationFullName
     )
     {
+        // With overloads, the first one in sequence order wins.
+        return annotations.GetOperationAnnotations(operationFullName).FirstOrDefault();
+    }
+
+    private static IEnumerable<effectiveAnnotation> GetOperationAnnotations(
+        this IEnumerable<effectiveAnnotation> annotations,
+        string operationFullName
+    )
+    {
         if (string.IsNullOrEmpty(operationFullName) || annotations == null)
         {
-            return null;
-        }
-        // The "(" keeps "Ns.Run" from matching "Ns.RunAll(...)"; only the first match is used, so
-        // with overloads only one operation annotation is affected.
+            return Enumerable.Empty<effectiveAnnotation>();
+        }
+        // The "(" keeps "Ns.Run" from matching "Ns.RunAll(...)"; every overload of the operation
+        // matches.
         string target = operationFullName + "(";
-        return annotations.FirstOrDefault(a =>
+        return annotations.Where(a =>
             a.target != null && a.target.StartsWith(target, StringComparison.OrdinalIgnoreCase)
         );
     }
@@ -301,14 +307,9 @@
         string term
     )
     {
-        effectiveAnnotation annotation = annotations.GetOperationAnnotation(operationFullName);
-        if (annotation == null)
-        {
-            return false;
-        }
-        // Passes on the result of Remove, and returns false earlier when no operation annotation
-        // was found.
-        return annotation.Remove(term);
+        // Every overload loses the term. The result is false when no operation annotation was
+        // found or when Remove returned false for all of them.
+        return annotations.GetOperationAnnotations(operationFullName).RemoveTerm(term);
     }
 
     public static bool RemoveOperationPosition(
@@ -327,6 +328,35 @@
         return target != null
             && annotation.target != null
             && annotation.target.Equals(target, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the annotation to read a term from. A target can be split over several annotations,
+    /// so one that matches the target but lacks the term is passed over.
+    /// </summary>
+    private static effectiveAnnotation GetTargetTermAnnotation(
+        this IEnumerable<effectiveAnnotation> annotations,
+        string target,
+        string term
+    )
+    {
+        // The first non-null value decides, whatever its type, so a later annotation never
+        // overrides an earlier one.
+        return annotations.FirstOrDefault(a => a.TargetEquals(target) && a.Get(term) != null);
+    }
+
+    private static bool RemoveTerm(this IEnumerable<effectiveAnnotation> annotations, string term)
+    {
+        bool removed = false;
+        foreach (effectiveAnnotation annotation in annotations)
+        {
+            // No early exit: the remaining annotations must lose the term as well.
+            if (annotation.Remove(term))
+            {
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
